When a trade road row in the bombardment aftermath breakdown is bound to a resource whose data is missing, it fails with a bare null or index error that never says which resource was at fault. By then the row is half rewritten and already claims to be bound to the new resource. Asking a row that was never bound what it is bound to also crashes.

A failed bind should still throw, but name the resource type and what could not be found, and leave the row as it was. A never-bound row should simply match no name.

Bind mixes looking things up with writing them to the row. It stores the mapper in resourceMapper first, sets the icon, fills the title, description and image of tooltipTarget, and only then indexes ResourcesDefinition with the enum's integer value. The ResourceInfo lookup comes later still, just before the tooltip is bound. Each of these steps can fail, and the later the failure comes, the more of the row already belongs to the new resource.

Take a resource type with value 7 whose slot in the definition table is empty. Today the null is written into tooltipTarget.ResourceDefinition without complaint, and the next line reads Name from it to build DebugInfo. That gives a plain NullReferenceException which mentions neither the resource nor the table. By that point the mapper, the icon, the title, the description and the tooltip image are all those of resource 7, while tooltip.Bind and RefreshStyleTag never run.

Take next a value of 40 against a table of 30 definitions, assuming the mapper lookup itself accepts that value. The row is rewritten up to the tooltip image, then the index throws a generic out-of-range error. The definition left in the tooltip target is the one from the previous bind, next to a new title. Worse, resourceMapper already points at the new resource, so IsBoundTo answers true for a bind that did not finish.

IsBoundTo has its own gap. It reads resourceMapper.Name directly, and the field starts as null, so a row that has never been bound throws instead of answering. The comment on the field even states that a prior Bind is needed. The honest answer for such a row is false, because it is bound to nothing, so I check for null first. I prefer that to a more descriptive exception: the question has a correct answer, and a loop searching the rows for a name should not have to know which of them were ever used.

For Bind the main move is to do the lookups before the first write. The definition is resolved, then the discovery flag, then the mapper, and the assignment to resourceMapper happens only if the last of these returns. With the value 7 example, the new lines throw an InvalidOperationException saying that the row cannot be bound to that resource type, with index 7, because the resource definition table has no entry for it. The mapper, the icon and the tooltip target are untouched, so IsBoundTo keeps answering for whatever the row held before.

With the value 40 example the same exception type appears, but the reason says that the index is outside the resource definition table, and the original index error is kept as the inner exception. I keep the two reasons apart because they point at different mistakes: an empty slot suggests a definition that was not loaded, while an index beyond the table suggests an enum and a table that have drifted apart. Resolving the definition before the mapper also means that a bad value is reported by this check first, not by whatever GetUIMapper happens to do with it.

I considered degrading quietly instead, for instance by showing title and description only when the definition is missing. That would hide broken data behind a row that looks nearly right, and it would still have to choose a strategic or luxury style with nothing to base it on. Bind already throws in these cases, so a clearer throw changes the diagnosis without turning a failure into a silent success.

For the range check I catch the index error instead of comparing against a size first. The code only ever indexes these tables, and I do not want to rest on whether each one is an array or a list, which report a bad index with different exception types. The filter accepts IndexOutOfRangeException and ArgumentOutOfRangeException and nothing else, so an unrelated failure, such as the presentation controller not being ready, still surfaces as itself and is not mislabelled as a resource problem.

The mapper gets a plain null check. Today a null mapper would be stored and then fail at the GetImage call for the icon, again without naming the resource. The discovery flag is read into a local, and the choice between the Resource and TitleAndDescription templates still depends on it in the same way. A resource whose data is all present therefore gets the same icon, the same tooltip data and the same template as before.

The breakdown group calls UpdateVisibility and Refresh with the loss count and Bind with the resource type taken from its per-resource losses. The signatures it uses stay as they are. Visibility and the count are set by those other calls, so a failed Bind does not roll them back; leaving the row as it was concerns only what Bind itself writes. Something that catches NullReferenceException around Bind would notice the new type, but that is unlikely and would be worth a quick search.

Several comments have to follow the behaviour. The field comment should no longer demand a prior Bind, the Unbind comment should say that the mapper and icon last until the next successful Bind, and the RefreshStyleTag comment should stop presenting null as an ordinary input, since Bind refuses a missing definition before it gets there. The description at the top of the file should mention the failure too, because it is now a deliberate part of what Bind promises.

A test should bind a row to a valid resource, then try one with an empty definition slot, and check that the exception names the resource type and its index, that IsBoundTo is still true for the first resource and that the tooltip target still carries the first title and definition. A second case should use a value past the end of the table and check the different reason and the inner exception. A third should call IsBoundTo on a fresh row and expect false. A normal bind for a discovered and an undiscovered resource should confirm that the template choice is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of an aftermath breakdown for a single resource type, showing its icon, a loss
  * count and a tooltip. Bind resolves the resource's UI mapper for the current empire and fills a
- * tooltip target that is reused across binds; Unbind clears that target. UpdateVisibility hides
+ * tooltip target that is reused across binds; Unbind clears that target. When the data of a
+ * resource cannot be resolved, Bind throws and leaves the row as it was. UpdateVisibility hides
  * the row when there are no losses, and Refresh writes the count. Style tag listeners mark the row
  * as strategic or luxury from the bound resource definition.
  */
@@ -38,7 +39,8 @@
         /// </summary>
         [NonSerialized] private TradeRoadTooltipTarget tooltipTarget = new TradeRoadTooltipTarget();
         /// <summary>
-        /// Set by Bind. IsBoundTo reads its name, so it needs a prior Bind.
+        /// Set by Bind once its lookups have succeeded, null before the first successful Bind.
+        /// IsBoundTo reads its name.
         /// </summary>
         private UIMapper resourceMapper = null;
 
@@ -48,37 +50,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// A row that has never been bound successfully matches no name.
+        /// </summary>
         public override bool IsBoundTo(StaticString name)
-            => resourceMapper.Name == name;
+            => resourceMapper != null && resourceMapper.Name == name;
 
         /// <summary>
         /// The tooltip uses the full resource template only once the current empire has discovered
         /// the resource; otherwise it uses title and description only. The resource definition is
         /// looked up by the enum's integer value. The style is refreshed last because
-        /// RefreshStyleTag reads ResourceDefinition.
-        /// </summary>
+        /// RefreshStyleTag reads ResourceDefinition. The lookups come before the first write, so
+        /// a resource with missing data leaves the previous binding intact.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition, empire info or UI mapper of the resource cannot be found.
+        /// </exception>
         public void Bind(ResourceType resourceType)
         {
             ref EmpireInfo localEmpireInfo = ref GameUtils.GetCurrentEmpireInfo();
-            this.resourceMapper = GameUtils.Resources.GetUIMapper(resourceType, ref localEmpireInfo);
+            ResourceDefinition resourceDefinition = ResolveDefinition(resourceType);
+            bool isDiscovered = ResolveIsDiscovered(resourceType, ref localEmpireInfo);
+            this.resourceMapper = ResolveMapper(resourceType, ref localEmpireInfo);
 
             this.icon.Texture = resourceMapper.GetImage(DataUtils.ImageSize.Picto);
 
             this.tooltipTarget.Title = resourceMapper.Title;
             this.tooltipTarget.Description = resourceMapper.Description;
             this.tooltipTarget.Image = resourceMapper.GetImage(DataUtils.ImageSize.Tooltip);
-            this.tooltipTarget.ResourceDefinition = Presentation.PresentationUIController.ResourcesDefinition[(int)resourceType];
-            this.tooltipTarget.DebugInfo = this.tooltipTarget.ResourceDefinition.Name.ToString();
-
-            ref ResourceInfo resourceInfo = ref localEmpireInfo.ResourceInfo[(int)resourceType];
-            this.tooltip.Bind(resourceInfo.IsDiscovered ? TooltipUtils.Resource : TooltipUtils.TitleAndDescription, this.tooltipTarget, this);
+            this.tooltipTarget.ResourceDefinition = resourceDefinition;
+            this.tooltipTarget.DebugInfo = resourceDefinition.Name.ToString();
+
+            this.tooltip.Bind(isDiscovered ? TooltipUtils.Resource : TooltipUtils.TitleAndDescription, this.tooltipTarget, this);
 
             RefreshStyleTag(instant: false);
         }
 
         /// <summary>
         /// Clears tooltip data only; the mapper and icon keep their last values until the next
-        /// Bind.
+        /// successful Bind.
         /// </summary>
         public override void Unbind()
         {
@@ -151,8 +161,59 @@
         }
 
         /// <summary>
-        /// Any definition that is not strategic, null included, gets the Luxury tag. Tags are
-        /// cleared and added without applying, then applied once.
+        /// An index outside the table and an empty slot are reported with different reasons.
+        /// </summary>
+        private static ResourceDefinition ResolveDefinition(ResourceType resourceType)
+        {
+            ResourceDefinition resourceDefinition;
+            try
+            {
+                resourceDefinition = Presentation.PresentationUIController.ResourcesDefinition[(int)resourceType];
+            }
+            catch (Exception exception) when (IsIndexError(exception))
+            {
+                throw CreateBindException(resourceType, "its index is outside the resource definition table", exception);
+            }
+
+            if (resourceDefinition == null)
+                throw CreateBindException(resourceType, "the resource definition table has no entry for it");
+
+            return resourceDefinition;
+        }
+
+        private static bool ResolveIsDiscovered(ResourceType resourceType, ref EmpireInfo empireInfo)
+        {
+            try
+            {
+                return empireInfo.ResourceInfo[(int)resourceType].IsDiscovered;
+            }
+            catch (Exception exception) when (IsIndexError(exception))
+            {
+                throw CreateBindException(resourceType, "its index is outside the resource info of the current empire", exception);
+            }
+        }
+
+        private static UIMapper ResolveMapper(ResourceType resourceType, ref EmpireInfo empireInfo)
+        {
+            UIMapper mapper = GameUtils.Resources.GetUIMapper(resourceType, ref empireInfo);
+            if (mapper == null)
+                throw CreateBindException(resourceType, "it has no UI mapper");
+
+            return mapper;
+        }
+
+        /// <summary>
+        /// Arrays and lists report a bad index with different exception types.
+        /// </summary>
+        private static bool IsIndexError(Exception exception)
+            => exception is IndexOutOfRangeException || exception is ArgumentOutOfRangeException;
+
+        private static InvalidOperationException CreateBindException(ResourceType resourceType, string reason, Exception innerException = null)
+            => new InvalidOperationException($"Cannot bind {nameof(BombardmentAftermathScreen_TradeRoadItem)} to resource type '{resourceType}' (index {(int)resourceType}): {reason}.", innerException);
+
+        /// <summary>
+        /// Any definition that is not strategic gets the Luxury tag; Bind rejects a missing
+        /// definition beforehand. Tags are cleared and added without applying, then applied once.
         /// </summary>
         private void RefreshStyleTag(bool instant = false)
         {
